The minute monitor misses some turns from negative to positive net liquidity. When a symbol is absent from a single scan that still reads other symbols, its earlier reading is forgotten, so a turn seen in the following scan goes unreported even if the two readings lie within the allowed 120 seconds. Such turns should be reported. The symbol count in the status text must still cover only the latest scan.

The monitor decides on a signal by looking a symbol up in previousSamples and checking three things: the new reading is strictly newer, the gap is not above 120 seconds, and the net went from below zero to above zero. The gap rule allows readings that are further apart than one scan. The storage does not follow that rule. At the end of each scan previousSamples becomes next, which holds only symbols read in that scan, so one absence erases the baseline whatever its age. A quiet symbol probably drops out this way now and then, when its last quote has aged past what the query accepts.

Take a symbol read at 10:30:25 with a net of -5,000. The following scan returns other symbols, the newest at 10:31:58, but not this one. The scan after that reads it at 10:32:20 with +2,000. The gap is 115 seconds and the sign has flipped, yet today TryGetValue finds nothing and the loop moves on. With the baseline carried over, the middle scan sees a sample 93 seconds older than its newest quote and keeps it, so the turn is reported. If the symbol returns only at 10:32:40, the gap is 135 seconds and it is still rejected.

I could keep every old sample and let the comparison reject the stale ones, but then the dictionary would hold readings that can no longer be used. I prefer to drop a sample once it trails the newest quote of the scan by more than the gap, since a later quote would normally be further away still. Measuring against that quote instead of the local clock keeps the test on one time source, because both values are sample times. The limit now matters in two places, so it gets one shared constant; otherwise the rule for keeping and the rule for comparing could drift apart.

A scan that reads nothing should go on emptying the baseline. The first flag is taken from an empty previousSamples and selects the text about waiting for a second reading, and that text stays right only if an empty scan still resets. The status also prints next.Count as the number of symbols, so I leave next alone and put the carried samples into a copy. The comparison itself stays as strict as before, so an older sample cannot produce a signal across a gap longer than 120 seconds. Callers that open the form with a null symbol are unaffected.

A test should pin down the 115-second case across one missed scan, a gap of exactly 120 seconds, which is accepted, and one just above it, which is not. It should also check that a fresh reading always replaces a carried one, that an empty scan clears everything, and that the displayed count leaves out carried symbols. The scan probably needs a database behind it, so such a test may have to feed it prepared rows.

@@ -350,8 +350,13 @@
     private bool showingPicks;
     private int displayedSymbol;
     /// <summary>
-    /// The newest sample per symbol from the previous scan. It is replaced wholesale each scan, so
-    /// a symbol missing from one scan has no baseline in the next.
+    /// The longest time, in seconds, between two samples of one symbol that may still be compared.
+    /// </summary>
+    private const int MaxSampleGapSeconds = 120;
+    /// <summary>
+    /// The newest known sample per symbol, used as the baseline of the next scan. A symbol missing
+    /// from a scan keeps its sample until that trails the newest quote read by more than
+    /// MaxSampleGapSeconds. A scan that reads nothing empties the baseline.
     /// </summary>
     private Dictionary<int, Sample> previousSamples = new();
     private string displayedName = "";
@@ -420,7 +425,7 @@
                 // does not.
                 if (!previousSamples.TryGetValue(symbol, out Sample old) ||
                     current.Time <= old.Time ||
-                    (current.Time - old.Time).TotalSeconds > 120 ||
+                    (current.Time - old.Time).TotalSeconds > MaxSampleGapSeconds ||
                     !(old.Net < 0 && current.Net > 0)) continue;
                 // The SQL keeps only LastPrice > 0, so the baseline price cannot be zero. For
                 // example, 50.00 to 50.40 gives 0.8.
@@ -441,7 +446,20 @@
             // Read before replacement. It is true when the previous scan had no samples, which
             // happens on the first scan, after a date change, or after an empty scan.
             bool first = previousSamples.Count == 0;
-            previousSamples = next;
+            // Carried samples go into a copy, because the status text counts the symbols in next.
+            var baseline = new Dictionary<int, Sample>(next);
+            if (next.Count > 0)
+            {
+                // Age is measured against the newest quote read, not the local clock, so both
+                // times come from the database. TryAdd never replaces a sample from this scan.
+                DateTime newest = next.Values.Max(s => s.Time);
+                foreach (var (symbol, sample) in previousSamples)
+                {
+                    if ((newest - sample.Time).TotalSeconds <= MaxSampleGapSeconds)
+                        baseline.TryAdd(symbol, sample);
+                }
+            }
+            previousSamples = baseline;
             status.Text = next.Count == 0 ? "راصد الدقيقة | بانتظار بيانات تداول حديثة" :
                 $"راصد الدقيقة | آخر فحص {DateTime.UtcNow.AddHours(3):HH:mm:ss} | الأسهم {next.Count} | " +
                 $"التحولات المرصودة {signals.Rows.Count} | الأخضر حركة أقل من ١٪" +
